On the waste section, a row where only one of Volume, Density and Weight is typed can have both other fields filled in by the calculation. Today only one of those filled values is treated as calculated. The other silently becomes an input on the next pass, so changing the typed number gives figures worked out from a stale value. Every field the calculation filled in should be worked out afresh whenever the user's own entries change. Typing over one filled field should keep that entry and still refresh the other. Rows with a single calculated field should behave as they do now.

Each pass starts by blanking the waste fields that the previous pass derived, then takes a snapshot of what is blank, runs FenmeRixEngine.Compute, binds the results and works out which blanks are now filled. That last step decides what gets blanked next time. The whole scheme relies on one promise: a number the engine produced must never come back to it looking like something the user typed.

The promise breaks in the last step. The three checks on Volume, Density and Weight are chained with else, so at most one field per row is remembered, and the first match in that order wins. The storage has the same limit, since _wasteDerived maps a row to a single string. If Density and Weight both start blank and both end up filled, Density is remembered and Weight is not. The comment above the loop describes exactly this outcome, so the gap is in the design of the bookkeeping and not in one mistaken condition.

Take a row with Volume "10" and the other two blank, and suppose a pass fills Density with 12 and Weight with 2.29. Whether a given row gets both filled depends on the engine's rules, which I still have to check, but the snapshot comment uses this very shape of row, (false, true, true), and the loop should cope with it. Now the user changes Volume to "20". Under the present lines only Density is blanked, so the snapshot is (false, true, false) and Weight goes in as 2.29. The engine then sees 20 barrels weighing what 10 did, and it probably derives a density of about half the right one.

With all filled fields remembered, the same change blanks Density and Weight together. The snapshot is (false, true, true) again, Volume "20" is the only number of the three left in the row, and both others are worked out from it. If the engine settles on 12 for Density once more, Weight should come out near 4.57, twice the earlier figure.

The stale value does not even need a change to the row. Any further pass, such as one started by another tab, finds Weight already filled when the snapshot is taken, so it counts as input from then on. Nothing later turns it back into a derived value unless the user empties the field by hand. That is why I want to fix what is remembered instead of patching the moment of the edit.

The smallest fitting change is to let _wasteDerived hold a set of field names per row. The clearing loop then walks each row's set and hands every name to SetWasteField, as it does today for the single name. In the recording loop the three checks become independent, and a row is stored only if its set holds something. I considered a tuple of three flags, like the snapshot uses, but the edit hook receives a property name and the clearing loop passes a name on, so names avoid translating back and forth. Keying by reference stays, because two rows with equal content must still be tracked separately.

The edit hook needs the matching change. Today, typing into the remembered field drops the whole entry for the row, which is right when there is only one name. With two names it would be wrong: typing Density "14" over the derived 12 would also forget that Weight was derived, and the old 2.29 would stay next to the new density. So the hook takes only the typed property out of the set, and the row's entry goes once the set is empty. In the example Density "14" is kept as input, while Weight is blanked and derived from Volume and the new density.

A change notice can arrive with no property name, since the parameter is nullable. At present a null never equals a remembered name, so nothing is released. I keep that with an explicit check before looking in the set, which also keeps the nullable analysis happy. Rows with one derived field follow the same path as before: with Volume "10" and Density "12" typed, only Weight lands in the set, it is blanked on each pass, and typing into it releases it and drops the entry.

Nothing public changes. The field is private, and the constructor, Load, ApplyTo and RefreshFromOtherTabs keep their signatures, so the views and other tabs that use this view model are unaffected. The comments that speak of one field do become false, namely the file header, the summary on _wasteDerived and the notes around the recording loop, so they have to be reworded with the code.

A test should bind a row with only Volume set for which the engine fills two fields, change Volume, and check that both others match what a fresh row with the new Volume gets. A second should run an extra pass without any edit before that change, since that is enough to freeze the value today. A third should type over one of the two filled fields and check that it survives while the other follows. A last one should pin the ordinary case with two typed fields and one derived.

@@ -4,8 +4,9 @@
  * is set, then recalculates. Each pass, whether from a watched row edit, a command or another tab,
  * goes through RecalculateCore: ReadTo writes the rows into the report, FenmeRixEngine.Compute
  * produces a summary, and BindComputed pushes the results back into rows, totals strings and the
- * insight line. ApplyTo writes rows into a report without computing. Waste rows remember which
- * blank field the engine filled, so that value is cleared before the next pass.
+ * insight line. ApplyTo writes rows into a report without computing. Waste rows remember every
+ * blank field the engine filled, so those values are cleared before the next pass and never come
+ * back as inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,11 @@
 
     private readonly ILocalizationService _loc;
     /// <summary>
-    /// Maps a waste row to the name of the one field (Volume, Density or Weight) the engine filled
-    /// in the last pass. It is keyed by reference so each row object is tracked on its own,
-    /// whatever equality the row type defines.
-    /// </summary>
-    private readonly Dictionary<FenmeRixWasteRowVm, string> _wasteDerived =
+    /// Maps a waste row to the names of all fields (Volume, Density, Weight) the engine filled in
+    /// the last pass. Rows with no such field have no entry. It is keyed by reference so each row
+    /// object is tracked on its own, whatever equality the row type defines.
+    /// </summary>
+    private readonly Dictionary<FenmeRixWasteRowVm, HashSet<string>> _wasteDerived =
         new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -131,13 +132,14 @@
         if (sender is not null && IsReadOnly) return;
 
         // Typing into a field the engine derived releases it so the inputs can drive again.
-        if (sender is FenmeRixWasteRowVm w && _wasteDerived.TryGetValue(w, out var derived) &&
-            derived == property)
-        {
-            // Say the engine filled Weight and the user now types into Weight: the entry is
-            // dropped, so the next pass keeps the typed value as input. Editing Volume instead
-            // leaves the entry, and Weight is blanked and derived again.
-            _wasteDerived.Remove(w);
+        if (sender is FenmeRixWasteRowVm w && property is not null &&
+            _wasteDerived.TryGetValue(w, out var derived) && derived.Remove(property))
+        {
+            // Say the engine filled Density and Weight and the user now types into Density: only
+            // Density is released, so the next pass keeps the typed value as input while Weight
+            // is blanked and derived again. Editing Volume instead releases neither, and both are
+            // derived again.
+            if (derived.Count == 0) _wasteDerived.Remove(w);
         }
 
         RecalculateCore();
@@ -159,8 +161,11 @@
         if (_report is null) return;
 
         // Fields the engine derived last time are cleared so they don't feed back as inputs.
-        foreach (var (row, field) in _wasteDerived)
-            SetWasteField(row, field, string.Empty);
+        foreach (var (row, fields) in _wasteDerived)
+        {
+            foreach (var field in fields)
+                SetWasteField(row, field, string.Empty);
+        }
 
         // Taken after derived fields are cleared, so it records what the user left blank. For
         // Volume "10", Density "" and Weight "" it holds (false, true, true).
@@ -175,18 +180,19 @@
         var summary = FenmeRixEngine.Compute(_report);
         BindComputed(f, summary);
 
-        // Remember which blank field the engine filled per row so it is cleared before the next pass.
+        // Remember the blank fields the engine filled per row so they are cleared before the next pass.
         _wasteDerived.Clear();
-        // Only the first newly filled field in Volume, Density, Weight order is recorded per row.
-        // If Density and Weight were both blank and both got filled, only Density is recorded and
-        // cleared on the next pass.
+        // Each field is checked on its own. If Density and Weight were both blank and both got
+        // filled, both are recorded, so neither is taken for user input on the next pass.
         foreach (var row in WasteRows)
         {
             // Rows not present when the snapshot was taken are skipped.
             if (!before.TryGetValue(row, out var was)) continue;
-            if (was.Item1 && !Blank(row.Volume)) _wasteDerived[row] = nameof(row.Volume);
-            else if (was.Item2 && !Blank(row.Density)) _wasteDerived[row] = nameof(row.Density);
-            else if (was.Item3 && !Blank(row.Weight)) _wasteDerived[row] = nameof(row.Weight);
+            var filled = new HashSet<string>();
+            if (was.Item1 && !Blank(row.Volume)) filled.Add(nameof(row.Volume));
+            if (was.Item2 && !Blank(row.Density)) filled.Add(nameof(row.Density));
+            if (was.Item3 && !Blank(row.Weight)) filled.Add(nameof(row.Weight));
+            if (filled.Count > 0) _wasteDerived[row] = filled;
         }
     }
 
